When a script uses the touch list box adapter while its adapted object is missing or is the wrong kind of control, the failure is a bare null reference or a generic cast error. Both cases should fail with a message naming the adapter and what it needs, so script authors can find the cause.

The getter returns the adapted object through a direct cast to TouchListBoxHost, and its comment says every member below relies on that cast to throw. That only covers a wrong type. Casting null to a reference type succeeds, so with no adapted object the getter hands back null and the failure surfaces later as a NullReferenceException in whichever member dereferences it, with nothing pointing at the adapter. The wrong-type case does throw here, but with the runtime's own wording, which says nothing about the adapter.

TouchListBoxHost declares this class as its script adapter, so a correctly wired control never meets either failure. They matter when the wiring is wrong or the control is absent, and then the message is all a script author has to go on. I want the check in the getter rather than in each member, because the members already depend on it and the wording stays in one place. Returning a default for a missing control would be worse: a script would read a plausible value from nothing.

Two cases show the difference. With null, the cast yields null today; under the new lines the getter throws InvalidOperationException saying that TouchListBoxAdapter has no adapted control and that a TouchListBoxHost is required. With a System.Windows.Controls.Button, the cast throws InvalidCastException today and still does, but the message now names the adapter, the required type and System.Windows.Controls.Button. A real TouchListBoxHost, or anything derived from it, comes back as the same reference as before.

Keeping InvalidCastException means a handler for the wrong-type case still matches. The null case does change type, so code that catches NullReferenceException around these members would stop matching; that is unlikely, but worth a search. I read AdaptedObject once into a local, so the check and the returned reference concern the same object. The exception types need the System namespace imported. A test should pin both exception types, check that the wrong-type message contains the actual type's full name, and confirm that a valid host still works.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Media;
 
     using Peldevio.ApplicationFramework.Common.Converters;
@@ -28,9 +29,24 @@
         {
             get
             {
-                // Direct cast, so every member below throws if the adapted object is not a
-                // TouchListBoxHost.
-                return (TouchListBoxHost)this.AdaptedObject;
+                // Every member below goes through here, so a missing or unsuitable adapted
+                // object is reported in one place, with a message that names the adapter.
+                object adapted = this.AdaptedObject;
+                if (adapted == null)
+                {
+                    throw new InvalidOperationException(
+                        "TouchListBoxAdapter has no adapted control; a TouchListBoxHost is required.");
+                }
+
+                TouchListBoxHost host = adapted as TouchListBoxHost;
+                if (host == null)
+                {
+                    throw new InvalidCastException(
+                        "TouchListBoxAdapter requires a TouchListBoxHost but was given an object of type "
+                        + adapted.GetType().FullName + ".");
+                }
+
+                return host;
             }
         }
         #endregion
